An NPC that is already walking misbehaves when it gets another movement order. Two walks pull its position in different directions, the one that finishes first stops the walk animation for both, and a Teleport made mid-walk is undone on the next frame. The newest order should always win: a fresh walk or a Teleport ends the walk in progress, and the abandoned walk's callback must not run, since that walk never finished. A walk's callback should also run only once the NPC has settled on its final grid position, so that chained walks and teleports start cleanly and are not shifted afterwards.

MoveToTarget and Move both end in a bare StartCoroutine on Walk and throw the returned handle away. Nothing in the class remembers that a walk is under way, so nothing can tell a second order that a first one is still running. Each call simply adds another coroutine that believes it owns the NPC's position, and all of them run until they finish on their own.

The damage comes from how Walk moves. Every frame it assigns transform.position from a Lerp between a start and a target that belong to that walk alone. It never adds to the current position; it overwrites it. With two walks alive, both overwrite it each frame and whichever resumes last decides where the sprite is drawn. The same mechanism defeats Teleport, which does nothing but assign the position: on its next frame the running walk puts the NPC back on its own line.

A concrete case: an NPC at x = 0 is told to move 2 units right at speed 1. By the documented rule of 0.7 seconds per unit that takes 1.4 seconds, so halfway, at 0.7 seconds, it stands at x = 1. Now it is told to move 0.5 left. That second walk runs from 1 to 0.5 and lasts 0.35 seconds. Today it finishes at about 1.05 seconds, sets Walking to false, runs its callback and snaps, while the first walk carries on and brings the NPC to x = 2 with the walk animation already off. The later order is the one that loses.

With the new lines the second Move stops the first coroutine before starting its own. The NPC goes from 1 to 0.5, and 0.5 is exactly 16 grid steps of 1/32, so the snap leaves it there. Only the second callback runs, and Walking goes false twice, once when the first walk is stopped and again when the surviving walk ends.

The second weakness sits at the end of Walk, where the callback is invoked before the grid snap. A callback is the natural place to order the next walk or to teleport, and both are then disturbed by the snap that follows. Suppose a callback teleports the NPC to x = 1.23. The snap reads that position, turns 39.36 grid units into 39 and leaves the NPC at 1.21875, so the caller does not get the place it asked for. If the callback starts another Move instead, that walk takes its start from the unsnapped position, the snap then shifts the NPC, and the new walk pulls it back.

Doing the snap first and the callback last removes both effects. A Teleport to 1.23 from a callback stays at 1.23, and a chained walk begins from the settled grid position. The arithmetic of the snap does not need to change, including the way it forces z to 0; only its place relative to the callback does.

For the overlap itself I keep the Coroutine handle in a field and route both public methods through one private starter that stops whatever is running first. A counter checked in the walk loop would also work, but the abandoned coroutine would then have to wake up, notice it is stale, and carefully skip the animator reset, the snap and the callback. Stopping it outright leaves no stale code to run and keeps the loop as it is.

StopAllCoroutines would be shorter still, but it is too blunt. NPC is a base class, ArmoryNPC derives from it, and a subclass probably has or will have coroutines of its own on the same component. Ending those because the character was told to walk somewhere would swap one surprise for another.

The abandoned walk's callback is the real decision here. Running it at the moment of replacement looks friendlier to a caller waiting on it, but a callback may well order another walk. FLIP, for instance, sends its NPC on walks of random length through Move, and a callback that picks the next stroll would then override the very order that replaced it, or recurse into itself. Arrival is what the callback reports, and a replaced walk has not arrived, so I drop it and say so in the doc comments. Whether some cutscene script waits on a callback while also issuing a second order still has to be checked.

A stroll cut short by dialogue is a different matter and stays as it is. The loop simply ends early there, and the code after it still clears the animation, snaps and calls back. Nobody has given the NPC a new destination, so there is no competing order to protect, and scripts may rely on that callback.

Stopping a coroutine from outside means its tail never executes, so the animator needs attention. Walk's closing lines set Horiz to 0 and Walking to false, and without them a replaced walk would leave the NPC striding on the spot, most visibly when the next walk has a delay or when the replacement is a Teleport and nothing follows. I move those two settings into a small helper used both by the normal ending and by the stop, so the two cannot drift apart. I deliberately do not snap on replacement: a jump to the grid in mid-stride would show, and the new walk snaps at its own end anyway.

Clearing the handle has to happen before the callback. If it were still set, a Move inside the callback would try to stop the coroutine that is currently executing, and clearing it afterwards would wipe out the handle of the walk the callback had just started, which would bring the overlap straight back. Walk always yields at least once for its delay, so the handle from StartCoroutine is stored before the ending can clear it.

The delay is worth a thought too. A walk's start and target are fixed when it is ordered, before any wait, so a delayed walk that is overtaken by another order or by a Teleport would today wake up later and drag the NPC back to where it once stood. Because the handle covers the waiting period as well, such a pending walk is now cancelled like a moving one. A Teleport with no walk in progress finds no handle and only sets the position, as it does now.

A play-mode test should pin down a few things: a second Move issued mid-walk ends at its own target with only its own callback fired; a Teleport mid-walk, and one during the delay, holds its position over the following frames with Walking false; a callback that reads the position sees a value on the 1/32 grid; and a callback that orders another Move gets a walk that runs to its end and fires its own callback. One more case should confirm that a walk interrupted by dialogue still calls back.

@@ -6,7 +6,8 @@
  * messages[messageIndex] or falls back to dialogueStyle, then sets _talking. OnSpeechDismissed
  * advances messageIndex until the array runs out, then resets it to 0. Update polls the dialog
  * panel each frame to drive the talking animation while _talking is set, and to re-show the bubble
- * otherwise.
+ * otherwise. Move and MoveToTarget share a single walk: a new order or a Teleport ends the walk in
+ * progress, and the callback of a walk ended that way is not run.
  */
 using UnityEngine;
 using Selmenex.UI;
@@ -76,6 +77,12 @@
 		/// Ensures the bubble is shown once per entry and hidden once per exit.
 		/// </summary>
 		protected bool _playerPresent;
+
+		/// <summary>
+		/// The walk in progress, including one still waiting out its delay, or null when there is
+		/// none. StartWalk sets it; StopWalk and the end of Walk clear it.
+		/// </summary>
+		private Coroutine _walk;
 		
 		protected override void Awake()
 		{
@@ -445,18 +452,67 @@
 			StartDialogue(true);
 		}
 
+		/// <summary>
+		/// Walks horizontally to where the target stands at the time of the call. Replaces any walk
+		/// in progress, whose callback is then not run.
+		/// </summary>
 		public void MoveToTarget(Transform target, float speed = 1f, Action callback = null, float delay = 0f)
 		{
 			// Only horizontal distance is kept: y is zeroed and the Vector2 conversion drops z.
 			Vector2 moveVec = target.transform.position - transform.position;
 			moveVec.y = 0f;
 
-			StartCoroutine(Walk(moveVec, speed, callback, delay));
-		}
-
+			StartWalk(moveVec, speed, callback, delay);
+		}
+
+		/// <summary>
+		/// Walks by moveVector from the current position. Replaces any walk in progress, whose
+		/// callback is then not run.
+		/// </summary>
 		public void Move(Vector2 moveVector, float speed = 1f, Action callback = null, float delay = 0f)
 		{
-			StartCoroutine(Walk(moveVector, speed, callback, delay));
+			StartWalk(moveVector, speed, callback, delay);
+		}
+
+		/// <summary>
+		/// Every walk starts here, so that at most one of them moves the NPC at any time.
+		/// </summary>
+		private void StartWalk(Vector3 moveVector, float speed, Action callback, float delay)
+		{
+			StopWalk();
+
+			// Walk always yields for its delay first, so the handle is stored before the walk can
+			// reach its end and clear it.
+			_walk = StartCoroutine(Walk(moveVector, speed, callback, delay));
+		}
+
+		/// <summary>
+		/// Abandons the walk in progress, if any, without running its callback: the walk was
+		/// replaced, not finished. The NPC stays where it is, off the grid if need be, because a
+		/// snap in mid-stride would be visible.
+		/// </summary>
+		private void StopWalk()
+		{
+			if (_walk == null)
+				return;
+
+			StopCoroutine(_walk);
+			_walk = null;
+
+			// The stopped coroutine never reaches its own ending, so the animation is cleared here.
+			ClearWalkAnimation();
+		}
+
+		/// <summary>
+		/// Returns the Animator to standing; used when a walk ends and when it is abandoned.
+		/// </summary>
+		private void ClearWalkAnimation()
+		{
+			if (_anim)
+			{
+				_anim.SetFloat("Horiz", 0f);
+				_anim.SetBool("Walking", false);
+			}
 		}
 
 		public void HideSpeechBubble()
@@ -468,7 +524,9 @@
 		/// <summary>
 		/// Duration is 0.7 seconds per unit divided by speed, so 2 units at speed 1 takes 1.4
 		/// seconds. Facing is set before the delay and the walk animation only after it. Movement
-		/// uses unscaled time and stops early once dialogue starts, then still snaps.
+		/// uses unscaled time and stops early once dialogue starts, then still snaps and runs the
+		/// callback. A walk ended by StopWalk does neither. Start this only through StartWalk, since
+		/// two walks at once would overwrite each other's position.
 		/// </summary>
 		IEnumerator Walk(Vector3 moveVector, float speed, Action callback = null, float delay = 0f)
 		{
@@ -506,20 +564,14 @@
 
 				// The inner Lerp clamps timer/time to 0..1, so the last frame lands exactly on the
 				// target. A zero move vector gives a time of 0, which skips the loop.
+				// Both start and target were fixed when the walk was ordered, before its delay, so
+				// a position set from elsewhere is lost here unless the walk is stopped first.
 				transform.position = Vector3.Lerp(start, target, Mathf.Lerp(0f, 1f, timer / time));
 
 				yield return null;
 			}
 
-			if (_anim)
-			{
-				_anim.SetFloat("Horiz", 0f);
-				_anim.SetBool("Walking", false);
-			}
-
-			// The callback runs before the snap below, so it sees the unsnapped position.
-			if(callback != null)
-				callback();
+			ClearWalkAnimation();
 
 			// Snaps to a 1/32-unit grid, rounding halves away from zero, and forces z to 0. For
 			// example, x = 1.23 gives 39.36 grid units, +0.5 truncates to 39, which becomes
@@ -532,10 +584,24 @@
 			gridY = (int)(gridY + (gridY >= 0d ? 0.5 : -0.5)) * gridSize;
 			var destPos = new Vector3((float)gridX, (float)gridY, 0f);
 			transform.position = destPos;
-		}
-
+
+			// Cleared before the callback, which may order the next walk: that walk must not try to
+			// stop this one, and its handle must not be wiped afterwards.
+			_walk = null;
+
+			// The callback runs last, so it sees the snapped position and nothing here shifts the
+			// NPC after a Move or Teleport made from it.
+			if(callback != null)
+				callback();
+		}
+
+		/// <summary>
+		/// Places the NPC at location exactly, without snapping to the grid. Ends any walk in
+		/// progress, which would otherwise pull the NPC back; its callback is not run.
+		/// </summary>
 		public void Teleport(Vector2 location)
 		{
+			StopWalk();
 			transform.position = location;
 		}
 
